The player size slider runs continuously from 0.6 to 1.6, so after trying other sizes it is hard to get back to exactly the original size. Sizes very close to 1.0 should count as exactly 1.0, wherever a player size is read.

Size passes every finite value inside SizeMin..SizeMax straight through, so a slider left at 0.99 or 1.013 yields just that. Nothing marks 1.0 as special except the branch for non-finite input, which returns it as a bare literal. A user who wants the original size back has to hit it exactly, and a near miss leaves the player scaled by a percent or so, which is too little to notice on the slider but is still not the natural size.

I put the magnet in Size itself and not in a slider handler. The lock-screen size, the desktop player size and the preview scale all go through the Looks size functions, so one rule here keeps them in agreement. If only the settings page snapped, a value already saved as 0.99 would still be drawn at 0.99. Size only returns a number, so the rule rewrites nothing that is stored. The lock screen also compares its scene's size with the one Looks gives, and both sides should settle on the same snapped value.

The zone has to be narrow enough not to swallow deliberate choices. I take a distance below 0.025: 0.98 and 1.02 become 1.0, while 0.97 and 1.03 come back as they are. Today 1.013 gives 1.013; with the magnet it gives 1.0. An input of 2 gives 1.6 before and after, and NaN still gives 1.0, now through a named constant that also serves as the snap target. The snap check can safely come before the clamp because the zone lies well inside the range.

One thing remains to be checked: if a slider moves by reading the size back and adding a step smaller than the zone, it would stick at 1.0. Steps of 0.05 are clear of that. A test should pin 0.98 and 1.02 to exactly 1.0, 0.97 and 1.03 to themselves, both clamped ends, and NaN and the infinities to 1.0. It should avoid inputs exactly 0.025 away, since rounding decides those.

@@ -20,6 +20,12 @@
     public const double SizeMin = 0.6;
     public const double SizeMax = 1.6;
 
+    /// <summary>原始大小：滑块的停靠点，也是非有限值的回落。</summary>
+    public const double SizeNatural = 1.0;
+
+    /// <summary>离原始大小不到这么多，就当作原始大小。</summary>
+    public const double SizeSnap = 0.025;
+
     /// <summary>墙纸上次摆放位置的设置键。</summary>
     public const string SpanBeforeKey = "wallpaperSpanBefore";
 
@@ -27,9 +33,17 @@
     public static double Unit(double v, double fallback)
         => double.IsFinite(v) ? Math.Clamp(v, 0, 1) : fallback;
 
-    /// <summary>大小滑块的值 → UI / 下层用的比例（非有限或越界一律钳住）。</summary>
+    /// <summary>
+    /// 大小滑块的值 → UI / 下层用的比例（非有限或越界一律钳住）。
+    /// 很接近 1.0 的值吸附到正好 1.0，滑块才容易回到原始大小。
+    /// </summary>
     public static double Size(double v)
-        => double.IsFinite(v) ? Math.Clamp(v, SizeMin, SizeMax) : 1.0;
+    {
+        if (!double.IsFinite(v)) return SizeNatural;
+        return Math.Abs(v - SizeNatural) < SizeSnap
+            ? SizeNatural
+            : Math.Clamp(v, SizeMin, SizeMax);
+    }
 
     public static LockBackgroundKind Background(NeedleSettings s) => ParseBackground(s.LockBackground);
     /// <summary>
